When a layout is missing, the configuration drop-downs list only entries that still lead to something creatable, but not how much is missing or where. Users have to open branch after branch to find the gaps.

Show beside each platform, size, version and mode entry how many configurations below it can still be created. Hovering an entry, or the closed button holding it, should break that number down by the next visible choice, at a readable length. Hovering the intro text should do the same per platform. Entry texts, selection and remembered choices must stay as they are.

The prompt is a cascade of five drop-down buttons, and each one lists the children of the choice made in the button before it. An entry appears only while something below it is still undefined. That filter is a yes or no answer: an entry with one gap left looks exactly like an entry with dozens.

The practical effect is that finding the gaps is a search. To learn what is missing under a platform, the user picks it, opens the size list, picks a size, opens the version list, and so on down to orientation, then backs up and tries the next branch. The editor already has everything needed to answer the question at once, because every entry knows its children and whether any of them is undefined.

I want two pieces of information per entry. The first is a total of the configurations still creatable below it, shown beside the entry. The second is a breakdown by the next choice, shown on hover, so the user knows which way to go before clicking. The same breakdown is useful on the closed button for its current choice, and on the intro text for the whole tree.

The total must not go into the entry's text. Chosen texts are remembered per button and also joined with commas into LastSelectedLayoutName, and I know that another editor in the program reads and writes that value. An entry called "Android (3)" would stop matching once its count changed. ToolStripMenuItem has ShortcutKeyDisplayString, which draws a string in the right-hand column of the menu without touching Text or assigning a shortcut, so the number goes there. Being a bare number, it needs no new translated message.

Counting follows the cascade itself. CountUndefined takes a list of entries and the button that shows them, asks GetNext for the following button, and recurses into each undefined entry's Layouts until no button follows. At that last level each undefined entry counts as one. I tie the depth to the buttons rather than testing for an empty Layouts, because nothing in these lines tells me what an orientation entry returns there, and the buttons already define how deep a selection goes.

Take a platform entry "Android" with two sizes. "Phone" has one version and one mode, with Portrait and Landscape both undefined. "Tablet" has one version and one mode, with only Landscape undefined. Today the platform menu shows "Android" and nothing more. With the new lines the entry shows 3 on the right, and its tooltip has two lines, "Phone (2)" and "Tablet (1)".

The mode button needs care. It is probably hidden when the editor works with a fixed mode, yet it remains part of the cascade. A version entry's breakdown would then name a mode the user cannot pick. AddUndefinedLines therefore skips through a level whose button is not available and lists the entries of the level after it. For a version "4.0" with a hidden mode holding Portrait and Landscape, the count is 2 and the tooltip reads "Portrait" and "Landscape" on separate lines. If a hidden level ever held several modes, orientation names could repeat, but a fixed mode should leave only one.

For that test I use Available and not Visible. A tool strip item's Visible also depends on whether the strip that holds it is showing, and an item pushed into the overflow area reports false as well. Available reflects only whether the item itself was switched off, which is what matters for whether the user has that choice.

Orientation entries are the leaves. A "(1)" after each would be noise, so they appear by name alone in a breakdown. For the same reason the orientation button gets no handlers: its menu would only repeat 1 on every row, and there is nothing below it to break down.

When to compute this matters. A count walks a whole branch, and refreshing one button also refreshes the buttons after it, so doing the work while the menus are rebuilt would repeat it for lists nobody opens. I compute entry totals and their tooltips in DropDownOpening, just before the menu is laid out, and the closed button's tooltip in MouseEnter, which comes before the hover that displays it. Both read the current Tag values, so nothing has to be invalidated after a layout is created or the settings change.

The intro text is the exception. Its breakdown covers the entire tree and does not depend on any selection, so UpdateConfigurations sets it once after starting the selector refresh. When nothing is undefined the breakdown is an empty string, and the label simply has no tooltip to show, which suits the case where all layouts exist.

Some platforms may carry many sizes or versions, and a tooltip cannot scroll the way a menu can. GetUndefinedSummary keeps the first 20 lines and closes with "..." if there are more. With 25 undefined sizes the user sees 20 of them and the ellipsis, while the number beside the entry still counts everything. Exactly 20 lines are shown in full, without the ellipsis.

A closed button with no selection has no layouts in its Tag, so its tooltip is set to null and the tool strip falls back to its usual behaviour for that button. Where there is a selection, the breakdown takes the place of the default tooltip, which would normally just repeat the button's own text. That is a visible difference, but nothing useful is lost by it.

A test should build a small tree like the Android one and pin down the total of 3 and the two breakdown lines, then repeat it with the mode button unavailable and expect orientation names under the version. It should also check that fully defined entries contribute to neither figure, that 20 and 21 lines fall on the right sides of the limit, and that an entry's Text is unchanged after its menu opens. The remembered selection rests on that last point, so it is the one I would least like to see broken later.

@@ -3,7 +3,11 @@
  * lets the user create one. Five drop-down buttons on the configuration strip form a cascade. Each
  * button lists the child ILayouts of the button before it, starting from the PlatformLayouts built
  * in Load, and only entries that still have undefined layouts appear. Chosen texts are remembered
- * per button and, across editor instances, in the static comma-joined LastSelectedLayoutName. Load
+ * per button and, across editor instances, in the static comma-joined LastSelectedLayoutName.
+ * Opening a button's list shows beside each entry how many configurations below it can still be
+ * created, and tooltips on the entries, the closed buttons and the intro label break that number
+ * down by the next visible choice. The numbers are never part of the entry texts, because those
+ * texts are what is remembered. Load
  * must run before UpdateControl, which fills the template list and the selectors. The Create
  * button dispatches a custom command that Exec turns into CreateLayout, which adds or copies a
  * layout element and sets its attributes.
@@ -233,6 +237,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the configurations that can still be created from the given entries, where level
+		/// is the button that lists those entries. The recursion follows the cascade, so an
+		/// undefined entry of the last button counts as one configuration.
+		/// </summary>
+		private int CountUndefined(IEnumerable layouts, ToolStripDropDownButton level)
+		{
+			ToolStripDropDownButton next = GetNext(level);
+			int count = 0;
+			foreach (ILayouts item in layouts)
+			{
+				if (item.HasUndefinedLayouts())
+				{
+					count += next != null ? CountUndefined(item.Layouts, next) : 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds one line per undefined entry, for example "Phone (2)". Entries of the last button
+		/// stand for a single configuration and are added without a number.
+		/// </summary>
+		private void AddUndefinedLines(List<string> lines, IEnumerable layouts, ToolStripDropDownButton level)
+		{
+			ToolStripDropDownButton next = GetNext(level);
+			foreach (ILayouts item in layouts)
+			{
+				if (!item.HasUndefinedLayouts())
+				{
+					continue;
+				}
+				if (next == null)
+				{
+					lines.Add(item.Text);
+				}
+				else if (!level.Available)
+				{
+					// The user cannot choose at a hidden level, such as a fixed mode, so the
+					// entries of the level after it are listed instead. Available is used because
+					// Visible is also false while the strip itself is hidden.
+					AddUndefinedLines(lines, item.Layouts, next);
+				}
+				else
+				{
+					lines.Add(string.Format("{0} ({1})", item.Text, CountUndefined(item.Layouts, next)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text that breaks down what is still undefined in the given entries. It is empty
+		/// when nothing is undefined.
+		/// </summary>
+		private string GetUndefinedSummary(IEnumerable layouts, ToolStripDropDownButton level)
+		{
+			// A tooltip cannot scroll, so a long breakdown is cut and closed with "...".
+			const int maxLines = 20;
+			List<string> lines = new List<string>();
+			AddUndefinedLines(lines, layouts, level);
+			if (lines.Count > maxLines)
+			{
+				lines.RemoveRange(maxLines, lines.Count - maxLines);
+				lines.Add("...");
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
 		private void UpdateNextSelector(ToolStripItem dropDownButton)
 		{
 			ToolStripDropDownButton nextVisible = GetNext(dropDownButton);
@@ -245,6 +317,9 @@
 		private void UpdateConfigurations()
 		{
 			UpdateSelector(GetFirst());
+			// The intro covers the whole tree and does not depend on the selection, so it is
+			// computed once per refresh.
+			toolStripLabelIntro.ToolTipText = GetUndefinedSummary(m_PlatformLayouts.Layouts, GetFirst());
 		}
 
 		private void SetLastSelectedText(ToolStripItem dropDownButon, string text)
@@ -267,6 +342,42 @@
 		private void ClearLastSelectedText()
 		{
 			m_LastSelectedText.Clear();
+		}
+
+		private void toolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+		{
+			ToolStripDropDownButton dropDownButton = sender as ToolStripDropDownButton;
+			ToolStripDropDownButton next = dropDownButton != null ? GetNext(dropDownButton) : null;
+			if (next == null)
+			{
+				return;
+			}
+			// Computed on opening rather than when the items are built, since each number walks a
+			// whole branch and most lists are rebuilt without ever being opened.
+			foreach (ToolStripItem item in dropDownButton.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				ILayouts layouts = item.Tag as ILayouts;
+				if (menuItem != null && layouts != null)
+				{
+					// The shortcut column shows the number without changing Text, which is compared
+					// with the remembered selection.
+					menuItem.ShortcutKeyDisplayString = CountUndefined(layouts.Layouts, next).ToString();
+					menuItem.ToolTipText = GetUndefinedSummary(layouts.Layouts, next);
+				}
+			}
+		}
+
+		private void toolStripDropDownButton_MouseEnter(object sender, EventArgs e)
+		{
+			ToolStripDropDownButton dropDownButton = sender as ToolStripDropDownButton;
+			ToolStripDropDownButton next = dropDownButton != null ? GetNext(dropDownButton) : null;
+			if (next != null)
+			{
+				// The tooltip describes what is left below the current choice of the button.
+				ILayouts layouts = dropDownButton.Tag as ILayouts;
+				dropDownButton.ToolTipText = layouts != null ? GetUndefinedSummary(layouts.Layouts, next) : null;
+			}
 		}
 
 		private void toolStripMenuItem_Click(object sender, EventArgs e)
@@ -649,21 +760,29 @@
 			// 
 			resources.ApplyResources(this.toolStripDropDownButtonPlatformOS, "toolStripDropDownButtonPlatformOS");
 			this.toolStripDropDownButtonPlatformOS.Name = "toolStripDropDownButtonPlatformOS";
+			this.toolStripDropDownButtonPlatformOS.DropDownOpening += new EventHandler(this.toolStripDropDownButton_DropDownOpening);
+			this.toolStripDropDownButtonPlatformOS.MouseEnter += new EventHandler(this.toolStripDropDownButton_MouseEnter);
 			// 
 			// toolStripDropDownButtonPlatformVersion
 			// 
 			resources.ApplyResources(this.toolStripDropDownButtonPlatformVersion, "toolStripDropDownButtonPlatformVersion");
 			this.toolStripDropDownButtonPlatformVersion.Name = "toolStripDropDownButtonPlatformVersion";
+			this.toolStripDropDownButtonPlatformVersion.DropDownOpening += new EventHandler(this.toolStripDropDownButton_DropDownOpening);
+			this.toolStripDropDownButtonPlatformVersion.MouseEnter += new EventHandler(this.toolStripDropDownButton_MouseEnter);
 			// 
 			// toolStripDropDownButtonPlatformSize
 			// 
 			resources.ApplyResources(this.toolStripDropDownButtonPlatformSize, "toolStripDropDownButtonPlatformSize");
 			this.toolStripDropDownButtonPlatformSize.Name = "toolStripDropDownButtonPlatformSize";
+			this.toolStripDropDownButtonPlatformSize.DropDownOpening += new EventHandler(this.toolStripDropDownButton_DropDownOpening);
+			this.toolStripDropDownButtonPlatformSize.MouseEnter += new EventHandler(this.toolStripDropDownButton_MouseEnter);
 			// 
 			// toolStripDropDownButtonMode
 			// 
 			resources.ApplyResources(this.toolStripDropDownButtonMode, "toolStripDropDownButtonMode");
 			this.toolStripDropDownButtonMode.Name = "toolStripDropDownButtonMode";
+			this.toolStripDropDownButtonMode.DropDownOpening += new EventHandler(this.toolStripDropDownButton_DropDownOpening);
+			this.toolStripDropDownButtonMode.MouseEnter += new EventHandler(this.toolStripDropDownButton_MouseEnter);
 			// 
 			// toolStripDropDownButtonOrientation
 			//
